The form tests check each field only loosely. AssertField passes as long as some property carries the id with the expected value, so two properties sharing one id and group go unnoticed. That is exactly the clash a PDF writer would trip over. Table and list rows are never examined at all: the node walk stops at every collection, and no test looks at the tags on row types. I want the suite to catch duplicate or malformed field tags across every form, including row types. Rows that tests put into tables should also be checked for missing nodes.

Today AssertField takes all public properties of a node and uses Assert.Contains with a predicate. The predicate requires the DisplayAttribute name to equal the id, the group name to equal the group, and the value to Equals the expected one. Contains only needs one match. Suppose a node has two properties both tagged "C1" in the null group, one holding true and one false. Then AssertField(form, "C1", true) passes today. A PDF writer reading that node would see two sources for the same field, and the result depends on property order. The test meant to pin the field down cannot tell.

The first part of the work is to make AssertField strict about the tag. I want to separate two questions the current predicate mixes: is there exactly one property with this id in this group, and does it hold the value? The properties are filtered on id and group only, the count must be exactly one, and then the single property's value is compared. The comparison stays object.Equals and does not become Assert.Equal. Assert.Equal on two objects would compare lists element by element, but the existing comment promises reference comparison for lists. The tests pass form.DebtFundTable and form.Debtors expecting that very instance, so the semantics stay. The comment above the lookup gains a sentence about the single-match rule, and the rest of it is still true. With the split, a failure now says which node, how many properties carry the id, or what value was found instead. Contains only reported that no item matched.

For the duplicate example, the present code passes because the true-valued property matches. The new code fails with "has 2 properties tagged 'C1' in group ''". For a well-formed node such as BaseOpenCaseHeader with b2 set, the filter finds one property, its value is true, and the assertion holds as before. None of the existing calls change meaning if the view models are consistent, so this sharpens checks without loosening any.

AssertField only sees ids that a test happens to ask for. Most fields on most forms are never named in a test. The second part of the work is a structural test over every form. It reads the tags the way a writer would and requires three things. Within one type, each id appears at most once per group. Every group is null, "table" or "list", the only three the comments in this file describe. And a property tagged "table" or "list" is actually a collection and not a string. An empty or missing id on a tagged property is also reported, since a writer cannot place a value without a field name.

I do this walk over types instead of instances. Row types are the reason. A freshly built form has empty tables, so an instance walk would never reach P200.TableDebtFund or BaseOpenCaseDebtor. A type walk reaches them through the collection's item type. I find the item type by looking for the generic IEnumerable of T among the collection's interfaces, and among the type itself in case a property is declared as an interface. For a List of TableItem that yields TableItem. That type's own tags are then checked with the same rules. A set of visited types keeps shared bases such as BaseOpenCaseHeader from being checked again for each form, and it stops any self-referencing type from recursing forever.

Indexed properties need care in the type walk too. The existing AssertNodesCreated comment explains that a List's indexer shows up as a property. The type walk never reads values, so it cannot throw, but I still filter out properties with index parameters so that a node type with an indexer does not contribute a meaningless tag or a walk into its element type. Collections are never walked through their own properties, only through their item type, so List's Item, Count and Capacity are never treated as fields.

Ids are compared case-sensitively. The existing comment already says that "c1" and "C1" are different ids, and the forms rely on it: P200 uses "c1" while P207 uses "C1", and a single type may well hold both. The duplicate key is the group joined to the id, so a table tagged "w" and a plain field tagged "w" in the same type do not collide. That matches how AssertField separates them by group.

The forms list lives inside EveryFormCreatesAllItsNodes today, with a comment asking that new forms be added there. With a second test over every form, I move the list into one static method that builds fresh instances on each call. Both tests share it, and the comment moves with it and now speaks of the checks over every form rather than the single check. Keeping one list means a form added later is covered by both checks. Two copies would drift.

The third part is the instance walk. AssertNodesCreated stops at any IEnumerable value, and its comment states plainly that list items are never inspected. The reason it gives, the indexer, applies only to walking the list's own properties. Enumerating a list does not touch the indexer. So instead of skipping collections, I enumerate them and walk each item as a node. An item that is null is reported with the owning property's name. A string or boxed value item has no class-typed properties without an index, so walking it asserts nothing and cannot throw. The comment inside the loop and the summary are rewritten to say that items are walked and why the list's own properties are not.

Fresh forms have empty tables, so EveryFormCreatesAllItsNodes gains nothing from the item walk by itself. The individual form tests are where rows exist: P200 adds a TableDebtFund, P206 and P209 add debtors, P207 a creditor, P208 and P210 table items, and P213 both a CodeAgents and a Motion99Node. Each of these tests ends with a call to AssertNodesCreated on the filled form. That checks the form's own nodes and now the rows placed in it, for example that a debtor row is not missing a nested node its writer would dereference. For P213 the walk goes from the form to Agents, enumerates the one CodeAgents item and checks its class-typed properties, then does the same for Motion99 and its one item. Before, it stopped at both lists.

There are edge cases to weigh. A property declared with a base type but holding a derived node at run time is checked by its declared type in the tag walk. The instance walk still covers its values. If a view model hides a base property with a new one of a different type, GetProperties returns both, and the tag check reports them as a duplicate. That is worth surfacing, because a writer reading the attributes sees both too. A row type whose properties are all value types or strings passes the tag walk trivially, and that is the right outcome.

I consider making the form list a Theory with member data. But the existing structure uses plain Facts, and the failure messages already name the type and property, so one Fact per check keeps the file's style and still points straight at the offending form.

The new test should pin down that, across all twelve forms and every row type they reach, no type carries the same id twice in a group, every group is one of the three known ones, and table and list tags sit on collections. The sharpened AssertField pins down each named field exactly. The added AssertNodesCreated calls pin down that rows placed in tables are fully built. None of the existing assertions are removed or weakened. Every old call still asserts at least what it did, and the list comparisons keep their reference semantics.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
@@ -14,12 +15,17 @@
         private static void AssertField(object node, string id, object value, string group = null)
         {
             // Matching is by exact, case-sensitive id and by group, where null means an untagged
-            // property, so "c1" and "C1" are different ids. Values are compared with
-            // object.Equals: strings and boxed values compare by value, lists by reference. The
-            // types must match, so an int 12 does not equal 12L.
-            Assert.Contains(node.GetType().GetProperties(), property =>
-                property.GetCustomAttribute<DisplayAttribute>() is DisplayAttribute display
-                && display.Name == id && display.GroupName == group && Equals(property.GetValue(node), value));
+            // property, so "c1" and "C1" are different ids. Exactly one property may carry the id
+            // in that group, since a writer that met two would fill the same field twice. Values
+            // are compared with object.Equals: strings and boxed values compare by value, lists by
+            // reference. The types must match, so an int 12 does not equal 12L.
+            var tagged = node.GetType().GetProperties()
+                .Where(property => property.GetCustomAttribute<DisplayAttribute>() is DisplayAttribute display
+                    && display.Name == id && display.GroupName == group)
+                .ToList();
+            Assert.True(tagged.Count == 1, $"{node.GetType().Name} has {tagged.Count} properties tagged '{id}' in group '{group}'");
+            var actual = tagged[0].GetValue(node);
+            Assert.True(Equals(actual, value), $"{node.GetType().Name}.{tagged[0].Name} holds '{actual}', expected '{value}'");
         }
 
         [Fact]
@@ -35,6 +41,8 @@
             // property would match.
             AssertField(form, "w", form.DebtFundTable, "table");
             AssertField(form, "c1", true);
+            // The added row is walked too, so its nodes must be created as well.
+            AssertNodesCreated(form);
         }
 
         [Fact]
@@ -50,6 +58,7 @@
             AssertField(form, "w", form.Debtors, "table");
             AssertField(form, "c1", true);
             AssertField(form, "T1", "5678-01-24");
+            AssertNodesCreated(form);
         }
 
         [Fact]
@@ -63,6 +72,7 @@
             AssertField(form.Footer, "F2", "יוסי כהן");
             AssertField(form, "w", form.Creditor, "table");
             AssertField(form, "C1", true);
+            AssertNodesCreated(form);
         }
 
         [Fact]
@@ -76,6 +86,7 @@
             AssertField(form, "w", form.TablePastDebt, "table");
             AssertField(form, "C1", true);
             AssertField(form, "T1", "1200");
+            AssertNodesCreated(form);
         }
 
         [Fact]
@@ -91,6 +102,7 @@
             AssertField(form, "w", form.Debtors, "table");
             AssertField(form, "C1", true);
             AssertField(form, "T5", "דירה ברחוב הרצל");
+            AssertNodesCreated(form);
         }
 
         [Fact]
@@ -104,6 +116,7 @@
             AssertField(form, "w", form.Table, "table");
             AssertField(form, "C2", true);
             AssertField(form, "T8", "2");
+            AssertNodesCreated(form);
         }
 
         [Fact]
@@ -150,6 +163,7 @@
             AssertField(form, "l1", form.Agents, "list");
             AssertField(form, "w", form.Motion99, "table");
             AssertField(form, "C1", true);
+            AssertNodesCreated(form);
         }
 
         [Fact]
@@ -227,21 +241,35 @@
         [Fact]
         public void EveryFormCreatesAllItsNodes()
         {
-            // A new form class belongs in this list, since the check covers only the forms named
-            // here.
-            object[] forms = { new P200(), new P206(), new P207(), new P208(), new P209(), new P210(),
+            foreach (var form in CreateForms())
+            {
+                AssertNodesCreated(form);
+            }
+        }
+
+        [Fact]
+        public void EveryFormTagsEachFieldOnce()
+        {
+            var visited = new HashSet<Type>();
+            foreach (var form in CreateForms())
+            {
+                AssertFieldTags(form.GetType(), visited);
+            }
+        }
+
+        // A new form class belongs in this list, since the checks over every form cover only the
+        // forms named here.
+        private static object[] CreateForms()
+        {
+            return new object[] { new P200(), new P206(), new P207(), new P208(), new P209(), new P210(),
                 new P211(), new P212(), new P213(), new P214(), new P220(), new P221() };
-
-            foreach (var form in forms)
-            {
-                AssertNodesCreated(form);
-            }
         }
 
         /// <summary>
         /// This walks every public class-typed property except strings and requires it to be
         /// non-null. Value types such as bool and DateTime are skipped. Nested nodes are walked in
-        /// turn, e.g. P221, then Motion311, then its properties.
+        /// turn, e.g. P221, then Motion311, then its properties. The items of a collection are
+        /// walked as nodes too, so rows added to a table are checked.
         /// </summary>
         private static void AssertNodesCreated(object node)
         {
@@ -249,14 +277,85 @@
             {
                 var value = property.GetValue(node);
                 Assert.True(value != null, $"{node.GetType().Name}.{property.Name} is not created");
-                // The walk stops at collections because a List's indexer is a class-typed property
-                // for node lists, and reading it without an index would throw. List items are
-                // therefore never inspected.
-                if (!(value is IEnumerable))
+                // A collection is not walked through its own properties, because a List's indexer
+                // is a class-typed property for node lists and reading it without an index would
+                // throw. Its items are enumerated instead and each is walked as a node.
+                if (value is IEnumerable items)
+                {
+                    foreach (var item in items)
+                    {
+                        Assert.True(item != null, $"{node.GetType().Name}.{property.Name} holds an empty row");
+                        AssertNodesCreated(item);
+                    }
+                }
+                else
                 {
                     AssertNodesCreated(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// This reads the field tags of a node type as a PDF writer does. Within one type an id may
+        /// be used once per group, the group must be null, "table" or "list", and a table or list
+        /// tag must sit on a collection. Class-typed properties other than strings are walked in
+        /// turn, and a collection is walked through its item type, so row types are checked even
+        /// when the form holds no rows. Each type is checked once.
+        /// </summary>
+        private static void AssertFieldTags(Type type, HashSet<Type> visited)
+        {
+            if (!visited.Add(type))
+            {
+                return;
+            }
+
+            var ids = new HashSet<string>();
+            foreach (var property in type.GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+            {
+                if (property.GetCustomAttribute<DisplayAttribute>() is DisplayAttribute display)
+                {
+                    var path = $"{type.Name}.{property.Name}";
+                    Assert.False(string.IsNullOrEmpty(display.Name), $"{path} is tagged without an id");
+                    Assert.True(display.GroupName == null || display.GroupName == "table" || display.GroupName == "list",
+                        $"{path} is tagged with unknown group '{display.GroupName}'");
+                    if (display.GroupName != null)
+                    {
+                        Assert.True(property.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(property.PropertyType),
+                            $"{path} is tagged as a {display.GroupName} but is not a collection");
+                    }
+
+                    // Ids are case-sensitive, so "c1" and "C1" may live side by side.
+                    Assert.True(ids.Add(display.GroupName + "/" + display.Name),
+                        $"{type.Name} tags '{display.Name}' in group '{display.GroupName}' more than once");
+                }
+
+                var propertyType = property.PropertyType;
+                if (propertyType == typeof(string))
+                {
+                    continue;
+                }
+
+                if (typeof(IEnumerable).IsAssignableFrom(propertyType))
+                {
+                    var itemType = GetItemType(propertyType);
+                    if (itemType != null && itemType.IsClass && itemType != typeof(string))
+                    {
+                        AssertFieldTags(itemType, visited);
+                    }
+                }
+                else if (propertyType.IsClass)
+                {
+                    AssertFieldTags(propertyType, visited);
+                }
+            }
+        }
+
+        // Returns T for a collection that is or implements IEnumerable<T>, or null otherwise.
+        private static Type GetItemType(Type collectionType)
+        {
+            var enumerable = new[] { collectionType }.Concat(collectionType.GetInterfaces())
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable?.GetGenericArguments()[0];
         }
     }
 }
